Setting the fetch and flush timers fails for any policy whose stored entry has no DataMovement block. The update reports ERROR_DMPARAMS_NOT_FOUND even though the caller supplies every value the block would hold. If the block exists but lacks one of its timers or a timer field, the update stops with an unhandled null reference instead. The only way out today is to delete and recreate the policy, which loses its rules. Updating the timers should succeed in both cases, with the missing parts written out. Reading the timers of an incomplete policy should still report it as before.

Today UpdateDMParams finds its target through QueryXMLDMParameterByPolicyName. That helper looks up the policy and then its DataMovement child. If the child is absent, it logs the problem and throws PolicyDetailsException with ERROR_DMPARAMS_NOT_FOUND. If the child is present, UpdateDMParams reaches into it with chains like DMParams.Element("FetchTimer").Element("Interval").ReplaceNodes(...), which assume every level exists. A policy that was added to the file by hand, or written before the timers existed, may lack the block or part of it. The method cannot bring such a policy into the full shape, even though it is given all six numbers that shape needs.

Updates and reads are different here. A read has nothing to fill a missing value with, so GetDMParametersForPolicy should keep reporting the gap through QueryXMLDMParameterByPolicyName. An update carries every value, so creating the missing elements loses nothing and invents nothing. I therefore change only the update path. The read-side helper and its error code stay as they are, and I adjust its comment to say that reads are what use it now.

I add a small private helper, GetOrAddElement. It returns a named child, or appends an empty one to the parent when there is none. UpdateDMParams then looks up the policy with QueryXMLPolicyByName and uses the helper to get or create DataMovement, then FetchTimer and FlushTimer under it. The six values are written with SetElementValue instead of ReplaceNodes. For an existing child, SetElementValue replaces its content with the text form of the double, using the same XmlConvert-based conversion that ReplaceNodes applies to a double. Files that are already complete are therefore written exactly as before. For a missing Interval, StartTime or StopTime it appends the child, so a timer that lacks a single field is repaired as well.

I considered two alternatives. One is to reuse the default block that CreateOrUpdatePolicy writes for new policies, with fetch interval 86400 and flush interval 3600. That would mean filling in values only to overwrite them right away. The other is to make GetDMParametersForPolicy return those defaults for incomplete policies. That would hide a real gap in the stored data from readers. The get-or-add approach writes only what the caller asked for.

As an example, take a policy "legacy" that has Name, MatchType and Rules but no DataMovement. Call UpdateDMParams("legacy", …) with index 0 holding interval 3600 and start and stop 0, and index 1 holding interval 600 and start and stop 0. Today that logs and throws ERROR_DMPARAMS_NOT_FOUND. With the change, a DataMovement element is appended as the policy's last child, which is where new policies carry it too. It holds a FetchTimer with Interval 3600, StartTime 0 and StopTime 0, and a FlushTimer with Interval 600, StartTime 0 and StopTime 0. The timestamp is then stamped and the file saved, and a later GetDMParametersForPolicy("legacy") returns those values. In a second case, DataMovement holds only a FetchTimer. Today the flush writes dereference a null FlushTimer, and the NullReferenceException escapes the XmlException handler unsaved. Now a FlushTimer is appended after the FetchTimer. Reads select timers by name, so that order does not matter.

Several edge cases stay as they are. A missing policy still throws ERROR_POLICY_NOT_FOUND from QueryXMLPolicyByName, with the same "[Update-DM] Failed to update DM parameters." prefix in the log. A one-element dmParams array still throws IndexOutOfRangeException at index 1. The FlushTimer may already have been created by then, but the tree is never saved and the finally discards it, so the existing comment about that remains true. If elements are created and the call succeeds, the stamp and save happen just as for any other update.

The file's opening comment claims that a missing timer block always surfaces as PolicyDetailsException. I reword it so it says this holds for reads, while UpdateDMParams creates the block. The UpdateDMParams summary also gains a sentence on the repair behaviour. Probably no caller depends on receiving ERROR_DMPARAMS_NOT_FOUND from an update, because the controller only forwards the call.

A test should strip DataMovement from a policy's stored entry, call UpdateDMParams, and check that GetDMParametersForPolicy returns the supplied values. A second case should remove only FlushTimer and check the same. A third should confirm that GetDMParametersForPolicy on a block-less policy still throws PolicyDetailsException. Finally, an update on a complete policy should produce the same stored text as before.

@@ -5,8 +5,10 @@
  * parses the file into the shared xDoc field, the body reads or edits that tree through the
  * QueryXML helpers, and methods that change it stamp the root lastUpdated attribute and call
  * SaveXML. A finally block then calls UnloadXML. An XmlException raised in the body is logged and
- * rethrown as PolicyManagementException, while a missing policy, rule or timer block surfaces as
- * PolicyDetailsException or RuleDetailsException. Because xDoc is a single instance field, a call
+ * rethrown as PolicyManagementException, while a missing policy or rule surfaces as
+ * PolicyDetailsException or RuleDetailsException. A missing timer block does too when it is read,
+ * but UpdateDMParams creates the missing timer elements instead. Because xDoc is a single
+ * instance field, a call
  * relies on no other call on the same instance replacing or clearing it between its load and its
  * finally.
  */
@@ -207,8 +209,9 @@
 
         /// <summary>
         /// Returns the DataMovement element directly under the policy; the FetchTimer and
-        /// FlushTimer settings both sit beneath it. Its absence is reported with its own error
-        /// code, apart from a missing policy.
+        /// FlushTimer settings both sit beneath it. Reads go through here, so for them its absence
+        /// is reported with its own error code, apart from a missing policy. UpdateDMParams does
+        /// not use this lookup and creates the block when it is missing.
         /// </summary>
         private XElement QueryXMLDMParameterByPolicyName(string policyName, string notFoundErrorMsg)
         {
@@ -219,6 +222,22 @@
                 throw new PolicyDetailsException("ERROR_DMPARAMS_NOT_FOUND");
             }
             return DMParams;
+        }
+
+        /// <summary>
+        /// Returns the first child of parent with the given name, appending an empty one at the
+        /// end of parent when there is none, so a caller can write settings into a block that the
+        /// file lacks.
+        /// </summary>
+        private XElement GetOrAddElement(XElement parent, string elementName)
+        {
+            XElement child = parent.Element(elementName);
+            if (child == null)
+            {
+                child = new XElement(elementName);
+                parent.Add(child);
+            }
+            return child;
         }
 
         /// <summary>
@@ -696,7 +715,9 @@
         /// <summary>
         /// Expects dmParams to have at least two entries, in the layout GetDMParametersForPolicy
         /// returns: [0] for the fetch timer and [1] for the flush timer. Each number replaces the
-        /// text of its element under DataMovement.
+        /// text of its element under DataMovement. A missing DataMovement block, timer, or
+        /// Interval, StartTime or StopTime child is created rather than reported, since every
+        /// value it would hold is supplied here.
         /// </summary>
         public void UpdateDMParams(string policyName, DataMovementParams[] dmParams)
         {
@@ -704,20 +725,26 @@
 
             try
             {
-                //Query XML xDoc for the data movement parameters of the policy
-                XElement DMParams = QueryXMLDMParameterByPolicyName(policyName, "[Update-DM] Failed to update DM parameters.");
-
-                //Update DMParams values                
-                DMParams.Element("FetchTimer").Element("Interval").ReplaceNodes(dmParams[0]._interval);
-                DMParams.Element("FetchTimer").Element("StartTime").ReplaceNodes(dmParams[0]._startTime);
-                DMParams.Element("FetchTimer").Element("StopTime").ReplaceNodes(dmParams[0]._stopTime);
+                //Query XML xDoc for the specific policy
+                XElement targetPolicy = QueryXMLPolicyByName(policyName, "[Update-DM] Failed to update DM parameters.");
+
+                // Policies stored without a complete timer block get the missing elements here,
+                // appended in the same place a new policy carries them.
+                XElement DMParams = GetOrAddElement(targetPolicy, "DataMovement");
+                XElement fetchTimer = GetOrAddElement(DMParams, "FetchTimer");
+                XElement flushTimer = GetOrAddElement(DMParams, "FlushTimer");
+
+                //Update DMParams values
+                fetchTimer.SetElementValue("Interval", dmParams[0]._interval);
+                fetchTimer.SetElementValue("StartTime", dmParams[0]._startTime);
+                fetchTimer.SetElementValue("StopTime", dmParams[0]._stopTime);
 
                 // The flush timer values come from index 1; with a one-element array this indexing
                 // throws IndexOutOfRangeException, which is not among the exception types caught
                 // here.
-                DMParams.Element("FlushTimer").Element("Interval").ReplaceNodes(dmParams[1]._interval);
-                DMParams.Element("FlushTimer").Element("StartTime").ReplaceNodes(dmParams[1]._startTime);
-                DMParams.Element("FlushTimer").Element("StopTime").ReplaceNodes(dmParams[1]._stopTime);
+                flushTimer.SetElementValue("Interval", dmParams[1]._interval);
+                flushTimer.SetElementValue("StartTime", dmParams[1]._startTime);
+                flushTimer.SetElementValue("StopTime", dmParams[1]._stopTime);
 
                 //Update policy last updated timestamp
                 UpdateTimeStamp();
